Clicking an item whose name starts with PHotspot, Ulabel or ShiPingQiang but has no valid numeric id after the prefix (empty, text, or negative) makes the front-face mouse handler throw. Such a click should leave the property window alone instead of crashing the editor.

At the end of MouseDownFront, the handler looks at the clicked control's name. If the name starts with one of three prefixes, it strips the prefix with Replace, passes the remainder to int.Parse, sets ProBase.CurCtrl and shows the matching property object. The comment there already admits that a non-numeric remainder makes int.Parse throw. A bare "PHotspot" gives int.Parse("") and a FormatException. "UlabelCopy" fails the same way. "PHotspot-1" parses to -1 and then indexes ProHotspot with it, which probably throws an index exception. The exception escapes a mouse event handler, so one oddly named control brings the editor down.

I will move the id extraction into a small static helper next to the handler. It cuts the prefix off by length, which is safe because the caller has already checked that the name starts with it. It then uses int.TryParse and accepts only non-negative results. I prefer this to wrapping each branch in try/catch: a failed parse is an expected input, not an exceptional one, and one helper keeps the three branches identical. I also switch from Replace to cutting off the prefix, because Replace removes every occurrence of the prefix and not just the leading one. For ordinary names such as "PHotspot3" both give the same result.

Valid names behave as before: "ShiPingQiang2" still gives 2, and CurCtrl and the property window are set in the same order. On an invalid name, CurCtrl is not touched and the property window keeps what it showed. Before, a non-numeric remainder threw before CurCtrl was assigned, so CurCtrl was left unchanged then, but a negative id set CurCtrl before the indexing threw. The placement branches are unaffected, because they never reach this parsing with the new control. The null-sender case is left as it is. I will update the block comment so it lists malformed ids among the names that change nothing.

A test should click a control named "PHotspot" and one named "PHotspotX" with no tool armed. Both should return without throwing and leave ProBase.CurCtrl unchanged. A control named "PHotspot0" should still set CurCtrl to "PHotspot0".

@@ -18,6 +18,19 @@
 {
     public partial class DummyDoc : DockContent
     {
+        /// <summary>
+        /// Reads the id after prefix at the start of name, so ("PHotspot3", "PHotspot") gives 3.
+        /// Returns false when the remainder is empty, not a number or negative.
+        /// </summary>
+        private static bool TryGetCtrlId(string name, string prefix, out int id)
+        {
+            id = 0;
+            if (name.IndexOf(prefix) != 0 || !int.TryParse(name.Substring(prefix.Length), out id))
+            {
+                return false;
+            }
+            return id >= 0;
+        }
         /// <summary>
         /// e.X and e.Y are relative to the sender, and each placement branch uses them unchanged as
         /// the new control's Location inside PPanel[4] and as the stored X轴/Y轴.
@@ -314,27 +327,36 @@
             // This block uses ctrl, which is still the original sender and not a control just
             // created. It shows the property object that matches the clicked item's name prefix,
             // and IndexOf == 0 means the name starts with that prefix. Names with none of the
-            // three prefixes change nothing here. If sender is not a Control, ctrl is null and
-            // this Name access throws.
+            // three prefixes, or whose remainder is not a non-negative number, change nothing
+            // here. If sender is not a Control, ctrl is null and this Name access throws.
             if (ctrl.Name.IndexOf("PHotspot") == 0)
             {
                 // The id is the name with the prefix removed, so "PHotspot3" gives 3, which
-                // indexes ProHotspot. A non-numeric remainder makes int.Parse throw.
-                int i = int.Parse(ctrl.Name.Replace("PHotspot", ""));
-                ProBase.CurCtrl = ctrl.Name;
-                MainForm.m_propertyWindow.SetSelectedObject(MainForm.ProHotspot[i]);
+                // indexes ProHotspot.
+                int i;
+                if (TryGetCtrlId(ctrl.Name, "PHotspot", out i))
+                {
+                    ProBase.CurCtrl = ctrl.Name;
+                    MainForm.m_propertyWindow.SetSelectedObject(MainForm.ProHotspot[i]);
+                }
             }
             else if (ctrl.Name.IndexOf("Ulabel") == 0)
             {
-                int i = int.Parse(ctrl.Name.Replace("Ulabel", ""));
-                ProBase.CurCtrl = ctrl.Name;
-                MainForm.m_propertyWindow.SetSelectedObject(MainForm.ProLabel[i]);
+                int i;
+                if (TryGetCtrlId(ctrl.Name, "Ulabel", out i))
+                {
+                    ProBase.CurCtrl = ctrl.Name;
+                    MainForm.m_propertyWindow.SetSelectedObject(MainForm.ProLabel[i]);
+                }
             }
             else if (ctrl.Name.IndexOf("ShiPingQiang") == 0)
             {
-                int i = int.Parse(ctrl.Name.Replace("ShiPingQiang", ""));
-                ProBase.CurCtrl = ctrl.Name;
-                MainForm.m_propertyWindow.SetSelectedObject(MainForm.ProShiPingQiang[i]);
+                int i;
+                if (TryGetCtrlId(ctrl.Name, "ShiPingQiang", out i))
+                {
+                    ProBase.CurCtrl = ctrl.Name;
+                    MainForm.m_propertyWindow.SetSelectedObject(MainForm.ProShiPingQiang[i]);
+                }
             }
         }
     }
